The options screen trusts whatever integer it finds in PlayerPrefs for the music, sound and two unlock keys. The screen itself only ever writes 0 or 1, but any other value (from an older build, a hand-edited prefs file or another script) is read silently: a stray value shows music or sound as off and an unlock as on, and the odd value stays stored. Any stored value other than 0 or 1 should be treated as invalid. The screen should show that key's first-run default (music and sound on, unlocks off) and store that default back, so that every later reader sees a clean value.

Today Start reads four keys with PlayerPrefs.GetInt and no default, so a key that was never saved comes back as 0. The branches then split on equality with zero. For soundEff and musicOff, 0 means on and everything else means off. For unlockOne and unlockTwo, 0 means off and everything else means on. The setters further down only ever write 0 or 1: MusicToggle and SoundToggle write 0 for on and 1 for off, and the two unlock setters write 1 for on and 0 for off. So the stored format is a two-valued flag, but the reader accepts the whole int range.

That gap is where values nobody intended slip in. If the musicOff key holds 2, or -1, or some large number, Start does not complain. It shows the off label, unchecks the toggle and leaves the value in place. For the unlock keys the asymmetry is worse. A stray nonzero value unlocks the feature, because the else branch is "anything but 0". The direction a bad value falls in depends on which key it lands in, and that is an accident of how the comparisons are written, not a decision.

What I want is for the reader to enforce the same contract the writers already follow. A value of exactly 0 or 1 is taken as is. Any other value counts as invalid, is replaced by the key's default, and the default is written back. The defaults are the first-run behaviour the existing comment already describes, 0 for all four keys. That means music and sound on, both unlocks off. Falling back to the first-run state is the least surprising choice. It is what the player would see on a fresh install, and for the unlocks it fails closed instead of granting something because of junk data.

I will put this in one small private helper, ReadFlag, which takes the key and its default. It reads with PlayerPrefs.GetInt(key, defaultValue), and if the result is neither 0 nor 1 it calls SetInt with the default and returns the default. The key constants on PublicSet are probably plain strings, since they already go straight into GetInt and SetInt. The helper therefore takes a string and needs no new import. Start then calls it four times in place of the four bare GetInt calls.

I considered changing only the comparisons, for example testing musicOff == 1 for off and unlockOne == 1 for on. That would fix the display for odd values, but it would leave the bad value stored. Any other script that reads these keys with its own comparison would still disagree with this screen. The menu music and sound managers probably read the same keys at startup. Writing the default back makes this screen the place where the data is repaired, not only reinterpreted.

Writing back raises the question of persistence. SetInt only changes the in-memory prefs until Unity flushes them. So the helper sets a prefsRepaired flag whenever it replaces a value, and Start calls PlayerPrefs.Save once after all four reads if any key was repaired. With clean data nothing is written and nothing is saved, so the normal path costs the same as before apart from the extra comparison. The flag is reset at the top of the read block so each Start judges only its own reads.

Take two concrete inputs. Suppose musicOff holds 2. Today soundEff and the others do not matter to it: musicOff is 2, the else branch runs, MusicToggleTextOn(false) shows the off label, musicToggle.isOn becomes false, and 2 stays stored. With the change, ReadFlag sees 2, stores 0, returns 0, and Start takes the "music on" branch. The on label shows, the toggle is checked, and the prefs are saved with musicOff equal to 0. Now suppose unlockOne holds -1. Today unlockOneToggle.isOn becomes true and -1 stays. Afterwards the key is rewritten to 0 and the toggle shows off.

Values of exactly 0 or 1 take the same branches as before: the equality-with-zero tests do not change, and the helper passes those two values through untouched. A key that was never saved still reads as 0, because the default passed to GetInt is 0, matching the old no-default call. So the first-run path and every path that only involved the values the setters write are unchanged. Only players whose data was already outside the format see a different screen.

One side effect is worth keeping in mind. Setting isOn in Start probably fires the toggles' onValueChanged listeners, which are wired to MusicToggle, SoundToggle and the unlock setters. When a repaired value flips a toggle away from its scene default, the matching setter may run and write the same 0 or 1 again, and for music and sound it tells the menu managers about the state. That is the same thing that happens today whenever the stored value differs from the scene default. Because the repaired value is a valid one, the setter agrees with it and does not undo the repair.

The comments need to follow the code. The field summary says these are raw values, which will no longer be true; after Start they are always 0 or 1. The comment above the reads has to explain the reset. The two comments that describe the encoding currently say "any other value" for the unlocks; they should name 1 explicitly. The setter summaries can note that the two values they store are the only ones Start accepts, so nobody later widens the writers without touching the reader.

I am deliberately not logging the repair or changing the setters, the label handling or the order in which Start applies the four keys. The stored format stays exactly as it is: same keys, same 0 and 1 meanings, same defaults. So any other code or saved data that relies on these keys keeps working.

A test should seed each of the four keys with an out-of-range value such as 2 and -1 and run Start. It should then assert that the toggle shows the default state, that music and sound show their on labels, and that GetInt on the key now returns 0. A second case should seed 0 and 1 for each key and check that the display and stored values match today's behaviour exactly. It should also check that nothing is repaired, so prefsRepaired stays false.

@@ -28,24 +28,37 @@
     private Text _soundToggelOnText;
 
     /// <summary>
-    /// Raw PlayerPrefs values, read once in Start.
+    /// PlayerPrefs values, read once in Start. After Start each one is always 0 or 1: a stored
+    /// value outside that range is replaced by the key's default before it is used.
     /// </summary>
     private int soundEff;
     private int musicOff;
     private int unlockOne;
     private int unlockTwo;
 
+    /// <summary>
+    /// Set by ReadFlag when it had to reset an invalid stored value, so Start knows to save.
+    /// </summary>
+    private bool prefsRepaired;
+
     // Use this for initialization
     void Start () {
 
-        // GetInt returns 0 for a key that has never been saved, so on first run music and sound
-        // show as on and both unlocks show as off.
-        soundEff = PlayerPrefs.GetInt(PublicSet.soundEffOff);
-        musicOff = PlayerPrefs.GetInt(PublicSet.musicOff);
-        unlockOne = PlayerPrefs.GetInt(PublicSet.unlockOne);
-        unlockTwo = PlayerPrefs.GetInt(PublicSet.unlockTwo);
-
-        // For sound and music, 0 stands for on, which is the reverse of the unlock keys below.
+        // A key that has never been saved reads as its default of 0, so on first run music and
+        // sound show as on and both unlocks show as off. A stored value other than 0 or 1 is not
+        // one this screen ever writes; it is reset to the same default instead of being guessed at.
+        prefsRepaired = false;
+        soundEff = ReadFlag(PublicSet.soundEffOff, 0);
+        musicOff = ReadFlag(PublicSet.musicOff, 0);
+        unlockOne = ReadFlag(PublicSet.unlockOne, 0);
+        unlockTwo = ReadFlag(PublicSet.unlockTwo, 0);
+        if (prefsRepaired)
+        {
+            PlayerPrefs.Save();
+        }
+
+        // For sound and music, 0 stands for on and 1 for off, which is the reverse of the unlock
+        // keys below.
         if (soundEff == 0) // soundEff 켜진 상태
         {
             SoundToggleTextOn(true);
@@ -68,7 +81,7 @@
             musicToggle.isOn = false;
         }
 
-        // For the unlock keys, 0 stands for off and any other value for on.
+        // For the unlock keys, 0 stands for off and 1 for on.
         if(unlockOne == 0)
         {
             unlockOneToggle.isOn = false;
@@ -86,6 +99,23 @@
         {
             unlockTwoToggle.isOn = true;
         }
+    }
+
+    /// <summary>
+    /// Reads a flag key that should only ever hold 0 or 1. A missing key gives defaultValue. Any
+    /// other stored value is invalid: the key is overwritten with defaultValue, prefsRepaired is
+    /// set, and defaultValue is returned.
+    /// </summary>
+    private int ReadFlag(string key, int defaultValue)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (value != 0 && value != 1)
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+            prefsRepaired = true;
+            value = defaultValue;
+        }
+        return value;
     }
 
     /// <summary>
@@ -125,7 +155,8 @@
 
     /// <summary>
     /// Takes the new toggle state. It updates the label, stores 0 for on and 1 for off under the
-    /// musicOff key, then tells MenuMusicManager to turn music on or off.
+    /// musicOff key, then tells MenuMusicManager to turn music on or off. These are the only two
+    /// values Start accepts for the key.
     /// </summary>
     public void MusicToggle(bool enable)
     {
@@ -164,7 +195,7 @@
 
     /// <summary>
     /// Stores 1 when the toggle is on and 0 when it is off, the reverse of the music and sound
-    /// keys.
+    /// keys. Start treats any other stored value as invalid and resets it to 0.
     /// </summary>
     public void UnlockToggleOne(bool enable)
     {
